Loading a service record throws when a number or date column holds empty or white-space text instead of NULL. This happens with text-typed or padded columns. The whole row is lost over a field that simply has no value, because Convert.ToInt32 and Convert.ToDateTime reject blank text.

Blank text in the number and date columns should be treated the same as DBNull: the property keeps its default, and for the completion date that default is DateTime.MinValue. Real garbage should still fail as it does today, and text columns should keep their current behaviour.

The reader constructor of Sale_Service_Fath protects every column with the same two-part test: ModelHelper.HasColumn must accept the name, and the value must not be DBNull.Value. When both hold, the value goes straight into a Convert call that matches the property type. For the string properties that is harmless, because Convert.ToString accepts anything. For the int properties (Srv_type, Buyer_state, Seller_state, Ispass, Statu, Isstop) and the DateTime properties (Busdate, Complete_date, Moditime), the only thing the guard filters out is a database NULL.

The gap is the value that is neither NULL nor convertible, yet still means "nothing here": an empty string, or a string of spaces. This is what a padded CHAR column gives back, and it is also what a text column gives when a row was written with '' instead of NULL. Convert.ToInt32("") throws FormatException, and so does Convert.ToInt32(" "). Convert.ToDateTime("") throws FormatException as well. Only a null string reference turns into MinValue; an empty string does not. Because the throw happens inside the constructor, no object comes back at all. The comment above BUYER_STATE already says this outright: a value that cannot be converted throws, and no object is returned. For real garbage that is the right outcome. For a blank it is far too harsh, because the row is perfectly usable apart from a field that was never filled in.

A concrete case shows the difference. Take a row where ISPASS comes back as "" and COMPLETE_DATE as "   ". Today the ISPASS block passes its guard, because "" is not DBNull.Value, and Convert.ToInt32("") throws, so the caller gets an exception instead of a record. After the change, both columns count as empty. Ispass stays 0 and Complete_date stays DateTime.MinValue, exactly what a NULL in those columns produces now. A row where ISPASS is "-1" behaves the same before and after: Convert.ToInt32 gives -1. Even " 1 " already converts to 1 today, because the default integer parsing tolerates surrounding white space, so only the all-blank case changes.

The existing comment on COMPLETE_DATE states that MinValue is how an unset completion date shows up to callers. That makes the intended meaning of "no value" clear: the property's default. Treating blank text the same way fits that contract instead of inventing a new one. It also means callers need no new handling. The web service code probably compares Ispass against 0, 1 and -1 and checks Seller_state == 1, and those comparisons see the same defaults they already see for NULL columns.

I keep the string columns exactly as they are. ID, CLIENT_ID, ORGAN, CARD_ID, ORDER_ID, REASON and DELETED still use the plain DBNull test, and a blank string in them still arrives as a blank string. That is a real value for a string property, and callers probably validate it themselves: the import code checks string.IsNullOrEmpty on Id, OrderId, Organ and Reason. Turning "" into null there would change what those checks see. It would also reach beyond what the failure calls for, since a blank string never breaks construction. DELETED in particular is documented as text compared as a string, so its raw value has to survive untouched.

For the shape of the fix, the file suggests two options. One is to extend each of the nine affected conditions inline with something like "&& Convert.ToString(reader[...]).Trim() != string.Empty". That repeats the column name a fourth time per block and buries the rule in nine copies that can drift apart. The other is a single private static helper inside the class, HasConvertibleValue(reader, column). It does the HasColumn check itself, reads the value once, rejects null and DBNull.Value, and rejects a string whose Trim() is empty. Every other value passes through unchanged. I take the helper. The nine number and date blocks then read as a single call, and the rule lives in one place with one comment. The helper is private, so nothing outside the class gains or loses a name, and ModelHelper.HasColumn is still called exactly as before.

Inside the helper, the blank test applies only when the value is actually a string; "value as string" returning null means "not text, let it through". A boxed int, decimal or DateTime from a properly typed column never counts as blank, so those rows behave exactly as today. I use Trim() rather than string.IsNullOrWhiteSpace only to stay with the plainest calls. Either would express the same rule, and Trim covers tabs and other white space as well as spaces.

The name needs some care. The helper does not promise that the value will convert. A column holding "abc" still passes it, and Convert.ToInt32 still throws FormatException, just as the BUYER_STATE comment describes. The doc comment on the helper therefore says it reports a present, non-blank value, and that DBNull and empty or white-space text count as no value. I avoid any wording that claims convertibility.

Several comments become wrong or incomplete and have to follow. The header comment says columns are skipped when HasColumn rejects them or they hold DBNull; I add that number and date columns holding blank text are skipped too, leaving the default. The constructor's summary gets the same note next to its explanation of column names. The Buyer_state and Seller_state comment keeps its point about unconvertible values throwing, but now says that blank text is skipped like DBNull first. The COMPLETE_DATE comment changes from "a null COMPLETE_DATE" to "a null or blank COMPLETE_DATE". The comment about DELETED stays as it is, because nothing about that column changes.

The order in which columns are read does not change, and neither does the order of assignments. Each block still touches only its own property, and the reader is indexed by the same upper-case names. The helper indexes reader[column] once for the check, and the block indexes it again for the conversion. That is the same double read the current guard already performs, so there is no new cost worth mentioning.

There are edge cases to think through. A column that HasColumn rejects still never reaches the indexer, because the helper returns false before reading. A value of DBNull still leaves the default. A string made only of spaces, tabs or newlines counts as blank. A string with content and surrounding spaces, such as " 2 ", still goes to Convert.ToInt32 and converts to 2 as before. For dates, a padded but valid date string also still goes to Convert.ToDateTime unchanged. Non-string types skip the blank test completely.

A test should build a reader (a DataTable.CreateDataReader is enough) with a row whose int and date columns hold "", " " and "\t". It should assert that construction succeeds, that Ispass, Statu, Isstop, Srv_type, Buyer_state and Seller_state are 0, and that Busdate, Complete_date and Moditime equal DateTime.MinValue. A second row with "x" in BUYER_STATE should still throw FormatException, so the documented failure is pinned down too. A third row with "" in ORDER_ID, REASON and DELETED should show those properties as the empty string, not null, which confirms the text columns are untouched.

Nothing else in the class needs to move. ReturnChis is still left null by both constructors, the parameterless constructor is unchanged, and every public property keeps its name and type, so DAL and BLL code that builds or reads these objects compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Holds one row of a service record plus a list property for related Sale_Service_Chi objects. The
  * reader constructor copies upper-case columns such as ORDER_ID and COMPLETE_DATE onto properties
  * with different spellings, skipping any column that ModelHelper.HasColumn does not accept or that
- * holds DBNull. Neither constructor fills the list from the reader; the caller has to attach it
- * after construction.
+ * holds DBNull. Number and date columns that hold empty or white-space text are skipped as well,
+ * so the property keeps its default. Neither constructor fills the list from the reader; the
+ * caller has to attach it after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         /// Column names are the upper-case spellings below, for example ORDER_ID fills OrderId and
         /// STATU fills Statu. A property can be renamed without touching the query, but a renamed
         /// column alias stops that property from being set.
+        /// Number and date columns holding empty or white-space text are treated like DBNull and
+        /// leave the property at its default; text columns are copied as they are, blanks
+        /// included.
         /// </summary>
         public Sale_Service_Fath(IDataReader reader)
         {
@@ -63,11 +67,11 @@
             {
                 this.Id = Convert.ToString(reader["ID"]);
             }
-            if (ModelHelper.HasColumn(reader, "BUSDATE") && reader["BUSDATE"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "BUSDATE"))
             {
                 this.Busdate = Convert.ToDateTime(reader["BUSDATE"]);
             }
-            if (ModelHelper.HasColumn(reader, "SRV_TYPE") && reader["SRV_TYPE"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "SRV_TYPE"))
             {
                 this.Srv_type = Convert.ToInt32(reader["SRV_TYPE"]);
             }
@@ -87,13 +91,14 @@
             {
                 this.OrderId = Convert.ToString(reader["ORDER_ID"]);
             }
-            // Buyer_state and Seller_state are independent int codes copied unchanged; a value
-            // that cannot be converted throws, and no object is returned.
-            if (ModelHelper.HasColumn(reader, "BUYER_STATE") && reader["BUYER_STATE"] != DBNull.Value)
+            // Buyer_state and Seller_state are independent int codes copied unchanged; blank text
+            // is skipped like DBNull, but any other value that cannot be converted throws, and no
+            // object is returned.
+            if (HasConvertibleValue(reader, "BUYER_STATE"))
             {
                 this.Buyer_state = Convert.ToInt32(reader["BUYER_STATE"]);
             }
-            if (ModelHelper.HasColumn(reader, "SELLER_STATE") && reader["SELLER_STATE"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "SELLER_STATE"))
             {
                 this.Seller_state = Convert.ToInt32(reader["SELLER_STATE"]);
             }
@@ -101,23 +106,23 @@
             {
                 this.Reason = Convert.ToString(reader["REASON"]);
             }
-            if (ModelHelper.HasColumn(reader, "ISPASS") && reader["ISPASS"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "ISPASS"))
             {
                 this.Ispass = Convert.ToInt32(reader["ISPASS"]);
             }
-            // A null COMPLETE_DATE leaves Complete_date at DateTime.MinValue, which is how an
-            // unset completion date shows up to callers.
-            if (ModelHelper.HasColumn(reader, "COMPLETE_DATE") && reader["COMPLETE_DATE"] != DBNull.Value)
+            // A null or blank COMPLETE_DATE leaves Complete_date at DateTime.MinValue, which is
+            // how an unset completion date shows up to callers.
+            if (HasConvertibleValue(reader, "COMPLETE_DATE"))
             {
                 this.Complete_date = Convert.ToDateTime(reader["COMPLETE_DATE"]);
             }
 
-            if (ModelHelper.HasColumn(reader, "STATU") && reader["STATU"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "STATU"))
             {
                 this.Statu = Convert.ToInt32(reader["STATU"]);
             }
 
-            if (ModelHelper.HasColumn(reader, "ISSTOP") && reader["ISSTOP"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "ISSTOP"))
             {
                 this.Isstop = Convert.ToInt32(reader["ISSTOP"]);
             }
@@ -128,10 +133,30 @@
             {
                 this.Deleted = Convert.ToString(reader["DELETED"]);
             }
-            if (ModelHelper.HasColumn(reader, "MODITIME") && reader["MODITIME"] != DBNull.Value)
+            if (HasConvertibleValue(reader, "MODITIME"))
             {
                 this.Moditime = Convert.ToDateTime(reader["MODITIME"]);
             }
         }
+
+        /// <summary>
+        /// True when ModelHelper.HasColumn accepts the column and it holds a present, non-blank
+        /// value. DBNull and text that is empty or only white space count as no value; anything
+        /// else is passed on to the conversion unchanged, so real garbage still throws there.
+        /// </summary>
+        private static bool HasConvertibleValue(IDataReader reader, string column)
+        {
+            if (!ModelHelper.HasColumn(reader, column))
+            {
+                return false;
+            }
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text.Trim().Length != 0;
+        }
     }
 }
